When a work ticket is submitted with a permit time, types that `IsSecondPermit` flags get the planned start stored as permit time, yet the checks look at the time somebody entered, which is then thrown away. A ticket can so be saved with a permit time before the issue date, or be refused over a value that is never kept. With no planned start, the current time is stored and never checked.

Make `PE_XKTimeWithType` judge exactly the permit time it stores, with the existing messages. Other types and all stored values stay as they are.

The trouble in `PE_XKTimeWithType` is one of order. The two checks run on `dteCS_DT`, the permit time already on the ticket, and only after them does the code decide what to store. For types that `IsSecondPermit` flags, it then copies `WO_SD_VF_DT` over both permit fields. So the value that was judged and the value that is stored can be two different times, and nothing compares the second one with the issue date.

The present code is half aware of this. The last branch of the issue date check handles a flagged type with no permit time by comparing `dteVF_DT` with `SA_IC_IS_DA`, and its comment says that this is the value that will be saved. But that holds just as well when a permit time was entered, because the copy further down does not look at whether `WO_SD_CS_DT` was empty. The branch covers one case of a rule that applies to all of them.

Take a flagged ticket with planned start 08:00, entered permit time 10:00 and issue date 09:00 on the same day. Today 10:00 is not before 08:00 and not before 09:00, so both checks pass, the special branch is skipped because `dteCS_DT` is not null, and 08:00 is stored. The ticket then claims a permit one hour before its issue, which is the very thing the check exists to prevent. With the new lines the judged time is 08:00, it is earlier than 09:00, and the caller gets `PEM_PermitDTLess`.

The reverse also happens. With planned start 08:00, entered time 07:30 and issue date 07:00, the present first check returns `PEM_PermitSendDT`, although 07:30 would never have been stored. The new lines judge 08:00, which is neither before the planned start nor before the issue date, so the ticket goes through with 08:00. This is a refusal that disappears, so the task has to say so openly.

A third gap is a flagged ticket without a planned start. The copy then sets both fields to null, and the null check after it puts `curr` into `WO_SD_CS_DT`. None of the present branches compares `curr` with the issue date for a flagged type, since the one that does requires `!boolSecond`. With an issue date of 09:00 and a clock at 08:45, the ticket is stored at 08:45 without complaint. It should be refused, as it already is for the other types.

The way out is to settle the time first and check it afterwards. `dteSave_DT` is the planned start for flagged types and the entered time for the rest, and `dtePermit` is that value or `curr` when there is none. Both checks and the assignment to `WO_SD_CS_DT` then use the same variable, so they cannot drift apart again. The branches on `boolSecond` inside the checks lose their purpose, because the distinction is made once, before them.

I considered just adding branches to the issue date check for the missing combinations. That would close the holes, but it would leave five or more conditions that have to mirror the assignment logic below them, and that mirroring is what went wrong here. I also considered keeping the refusal of an entered time that lies before the planned start. It protects nothing that is stored, though, and the user would be told to correct a field whose content the save overwrites anyway.

Another option is to respect the entered time for flagged types and stop overwriting it. That would change stored data for tickets that pass today, and the copy looks deliberate: it carries its own remark about the type distinction. I have no ground for reversing it, so the stored values stay and only the judgement moves.

For types that are not flagged the outcome is identical. If a permit time exists, `dtePermit` is that time and the comparisons are the ones made today. If it is empty, `dtePermit` is `curr`, which is what the second branch of each check uses now. A ticket with planned start 08:00 and a permit at 07:30 still gives `PEM_PermitSendDT`, and one at exactly 08:00 still passes, since the comparison remains strict.

Nulls need a careful look, because I drop the explicit tests. `dtePermit` is a plain `DateTime`, while `dteVF_DT` and `dteIC_DT` are nullable, and a lifted `<` yields false when one side is null. A missing planned start therefore skips the first check, as the outer `if` does today. A missing issue date passes the second, as it does today through `Convert.ToDateTime` giving `DateTime.MinValue`. The conversion is no longer needed.

For a flagged type with a planned start, the first check compares that value with itself and can never fail. That is fine and I say so in the comment. I do not wrap the check in a condition on `boolSecond`, because a flagged ticket without a planned start simply gives a false comparison, and an extra condition would bring back the kind of special case I want to get rid of.

`WO_SD_CS_TI` deserves attention, as it is not the same as `WO_SD_CS_DT` when the clock steps in. At present it receives the copied value and stays null if there was none; only `WO_SD_CS_DT` gets `curr`. Assigning `dteSave_DT` to it keeps that exactly. Filling it with the clock may look tidier, but it would alter stored data that something else probably reads, and it has nothing to do with what is being judged.

The remarks have to follow. The header says which times the validating setters check, and it can now state that this is the time about to be saved. The remark in `PE_XKTime` contrasts itself with this method only for an empty permit time, while the contrast is wider now: there the entered time is kept and judged for every type. Its code stays as it is. `PermitHandler` calls `PE_XKTimeWithType` and takes the returned string as before, so the signature and both message keys remain.

A test should pin the flagged type with 08:00 planned, 10:00 entered and 09:00 issued as refused with `PEM_PermitDTLess`, and the same ticket issued at 07:00 as stored at 08:00 in both fields. It should also cover 07:30 entered against 08:00 planned, accepted for a flagged type and refused for any other. For a flagged ticket without a planned start, an issue date in the future must be refused, and one in the past must leave `WO_SD_CS_TI` null. Since the clock is `DateTime.Now`, those last cases need issue dates set well away from the present moment.

@@ -3,9 +3,10 @@
  * and releases the lock box and key tied to an SN_TT record. Every public method returns a string:
  * empty for success or nothing to do, a text from the PermitWFMethods.cs global resources when a
  * validation rule fails, or an exception's message instead of throwing. Each validation failure
- * returns before anything is saved. The validating setters check the permit time against the
- * planned start WO_SD_VF_DT and the issue date of the linked SA_SA_IC, using DateTime.Now as the
- * clock; the plain setters write without checks.
+ * returns before anything is saved. The validating setters check the permit time they are about
+ * to save, not one that the save would discard, against the planned start WO_SD_VF_DT and the
+ * issue date of the linked SA_SA_IC, using DateTime.Now as the clock; the plain setters write
+ * without checks.
  */
 using System;
 using BrateRex.Qx.Extensions;
@@ -32,6 +33,7 @@
     {
         /// <summary>
         /// 根据工作票号取许可时间-页面提交时触发
+        /// 校验的是即将保存的许可时间：IsSecondPermit 类型取计划开始时间，其他类型取已填写的许可时间，为空则取当前时间
         /// </summary>
         /// <param name="strPE"></param>
         /// <param name="strCompanyID"></param>
@@ -55,26 +57,19 @@
                 DateTime? dteCS_DT = Model.WO_SD_CS_DT;
                 DateTime? dteVF_DT = Model.WO_SD_VF_DT;
                 string type = Model.WO_SD_TY;
-                // For types that IsSecondPermit flags, the planned start WO_SD_VF_DT later becomes
-                // the permit time, so the checks below treat an empty permit time differently for
-                // them.
+                // Both checks below judge the time that is going to be saved, so it is settled
+                // first. Types that IsSecondPermit flags take the planned start WO_SD_VF_DT and
+                // never the permit time entered; other types take the permit time entered.
                 bool boolSecond = Helper.IsSecondPermit(type, Model.COMPANY_ID);
-                if (dteVF_DT != null)
-                {
-                    // Comparisons on DateTime? are false when either side is null. Example:
-                    // planned start 08:00 and permit 07:30 gives PEM_PermitSendDT, while a permit
-                    // at exactly 08:00 passes because the test is strict.
-                    if (dteCS_DT != null && dteCS_DT < dteVF_DT)
-                    {
-                        return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PermitSendDT") as string;
-                    }
-                    else if (!boolSecond && dteCS_DT == null && curr < dteVF_DT)
-                    {
-                        // Only for types that are not second permits: with no permit time the
-                        // current clock is checked, because now is what gets written as the permit
-                        // time further down.
-                        return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PermitSendDT") as string;
-                    }
+                DateTime? dteSave_DT = boolSecond ? dteVF_DT : dteCS_DT;
+                // With no such time the current clock is saved, so that is what gets checked.
+                DateTime dtePermit = dteSave_DT ?? curr;
+                // A null planned start makes the comparison false. Example: planned start 08:00
+                // and permit 07:30 gives PEM_PermitSendDT, while a permit at exactly 08:00 passes
+                // because the test is strict. A planned start taken as permit time never fails.
+                if (dtePermit < dteVF_DT)
+                {
+                    return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PermitSendDT") as string;
                 }
                 #endregion
                 #region 验证许可时间必须在工作票签发人签字之后
@@ -87,49 +82,23 @@
                     if (sa_SA_IC != null)
                     {
                         DateTime? dteIC_DT = sa_SA_IC.SA_IC_IS_DA;
-                        // Convert.ToDateTime receives the boxed DateTime?, so a null SA_IC_IS_DA
-                        // becomes DateTime.MinValue, no time is earlier than that, and the check
-                        // passes.
-                        if (dteCS_DT != null && dteCS_DT < Convert.ToDateTime(dteIC_DT))
+                        // A null SA_IC_IS_DA makes the comparison false, and the check passes.
+                        // Example for a second type: planned start 08:00, entered 10:00 and issue
+                        // date 09:00 fails, because 08:00 is the time that would be saved.
+                        if (dtePermit < dteIC_DT)
                         {
                             return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PermitDTLess") as string;
                         }
-                        else if (!boolSecond && dteCS_DT == null && curr < Convert.ToDateTime(dteIC_DT))
-                        {
-                            return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PermitDTLess") as string;
-                        }
-                        else if (boolSecond && dteCS_DT == null && dteVF_DT != null && dteVF_DT < Convert.ToDateTime(dteIC_DT))
-                        {
-                            // For second types with no permit time, WO_SD_VF_DT is the value that
-                            // will be saved, so it is the one compared with the issue date.
-                            return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PermitDTLess") as string;
-                        }
-                    }
-                }
-                #endregion
-                #endregion
-                if (boolSecond)  //添加判断临时和持续时间
-                {
-                    // Second types copy the planned start into both permit fields, replacing any
-                    // permit time entered; if WO_SD_VF_DT is null this clears them, and the null
-                    // check below then fills WO_SD_CS_DT with now.
-                    Model.WO_SD_CS_DT = Model.WO_SD_VF_DT;
-                    Model.WO_SD_CS_TI = Model.WO_SD_VF_DT;
-                }
-                else
-                {
-                    // Other types keep the value read earlier and copy it into WO_SD_CS_TI as
-                    // well.
-                    Model.WO_SD_CS_DT = dteCS_DT;
-                    Model.WO_SD_CS_TI = dteCS_DT;
-                }
-
-                if (Model.WO_SD_CS_DT == null)
-                {
-                    // Only WO_SD_CS_DT receives now here; WO_SD_CS_TI stays null when no permit
-                    // time existed.
-                    Model.WO_SD_CS_DT = curr;
-                }
+                    }
+                }
+                #endregion
+                #endregion
+                // Exactly the time checked above is saved; for second types it replaces any permit
+                // time entered.
+                Model.WO_SD_CS_DT = dtePermit;
+                // WO_SD_CS_TI never receives the clock: it is null when WO_SD_CS_DT falls back to
+                // now.
+                Model.WO_SD_CS_TI = dteSave_DT;
                 // The submitting person always replaces WO_SD_CS_ID, while WO_SD_CS_ID2 keeps an
                 // earlier value and is filled only when empty.
                 Model.WO_SD_CS_ID = strPersonID;
@@ -312,9 +281,10 @@
                     #region 验证许可时间必须在计划工作时间范围内
                     if (dteVF_DT != null && !needVerify)
                     {
-                        // Unlike PE_XKTimeWithType there is no exception for second types: an
-                        // empty permit time is judged by the current clock. Example: planned start
-                        // 08:00, now 07:45 and no permit time gives PEM_PermitSendDT.
+                        // Unlike PE_XKTimeWithType, second types are not treated apart: a permit
+                        // time entered is kept and judged whatever the type, and an empty one is
+                        // judged by the current clock. Example: planned start 08:00, now 07:45 and
+                        // no permit time gives PEM_PermitSendDT.
                         if (dteCS_DT != null && dteCS_DT < dteVF_DT)
                         {
                             return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PermitSendDT") as string;
